A texture parameter whose path is missing, or whose texture fails to load, ends up with no texture. The shader parameter is then never set, so the effect keeps drawing with whatever texture the previous object left bound. That is hard to spot and looks like random wrong textures.

Content authors need a way to say in the effect XML "if this texture is missing, use this solid colour instead". The shader should then always get a defined texture. Existing effect files that do not ask for this must behave exactly as they do today.

Today `Initialize` makes one attempt to fill `m_texture`: if the field is null, it calls `EngineHelper.SafeLoadTexture(game, m_texturePath)`. Given the "Safe" in the name, that helper probably returns null instead of throwing when the path is null or the asset cannot be found. `SetupEffect` then checks `m_texture != null` and, when it is null, skips the parameter entirely. Its own comment says the shader keeps whatever value it held before. Because effects are shared across draws, "before" means the texture of some other object. A missing asset therefore shows up as a plausible but wrong texture, not as an obvious error.

What is missing is a defined result for the no-texture case. The natural one for a sampler parameter is a tiny solid-colour texture. Authors can pick white for multiplicative maps, flat normal blue for normal maps, or loud magenta to make missing assets visible. A 1x1 `Texture2D` filled with `SetData` from a single `Color` is all that is needed. It uses only the XNA types this class already imports.

I want the feature to be opt-in through the XML. An enabling flag and the colour go into two new optional elements, `UseFallbackColor` and `FallbackColor`, next to `TexturePath`. Effect files written before this do not contain the elements. The serializer leaves the constructor defaults in place, so the flag stays false and the colour stays white. With the flag false, `Initialize` and `SetupEffect` do exactly what they do now, stale-value behaviour included, so no existing content changes its look. The one other idea the code suggests is to have `SetupEffect` push null into the parameter when there is no texture. I reject it: what an unbound sampler samples depends on the device, and it gives authors no control.

Ownership is the subtle part. A texture from `SafeLoadTexture` probably belongs to a content manager, and a texture assigned through the `Texture` property belongs to whoever assigned it. This class must never dispose either of them. The generated fallback, however, is created here and nobody else knows about it, so this class has to dispose it or it leaks GPU memory on every initialize/deinitialize cycle. I track that with a private `m_ownsTexture` flag. It is set only when the fallback is created, and it is cleared whenever the texture is replaced or dropped.

That flag changes `Clone`. It currently copies the `Texture` reference so the copy skips loading. Sharing a loaded texture is still fine. Sharing the generated one is not: if the original is deinitialized first, it disposes a texture the clone still binds. So `Clone` copies the path, flag and colour, and shares `Texture` only when this instance does not own it. A clone of a fallback-backed parameter starts with a null texture. Its own `Initialize` then tries the path again and, failing that, builds its own 1x1 texture. The explanatory comment in `Clone` and the summary comment at the top of the file both claim the copy always gets the same texture object. Both become false and need rewording.

The `Texture` setter also needs care. If someone assigns a real texture after a fallback was generated, the old generated texture has to be disposed before it is replaced, and ownership has to drop. If the same owned instance is assigned back to itself, nothing should be disposed and ownership should be kept. The condition `m_ownsTexture && m_texture != null && m_texture != value` covers the dispose. Setting `m_ownsTexture = m_ownsTexture && value == m_texture` covers the self-assignment case.

`Deinitialize` keeps clearing `m_texture` and `m_texturePath` as now. Before that it disposes the texture only when it is owned, then resets ownership. I deliberately leave `m_useFallbackColor` and `m_fallbackColor` alone. They are configuration, not runtime state, and clearing them is not part of the request. `IsUpdateable` stays false: the fallback is created once in `Initialize`, and nothing changes per frame.

In `Initialize`, the existing load attempt stays first and unchanged, so a working path always wins over the colour. A second check follows it. If the texture is still null and the flag is set, it creates the fallback from `game.GraphicsDevice` and marks it owned. A texture assigned directly before `Initialize` is still kept, because both checks test for null. Creation lives in a small private static helper so `Initialize` stays readable. I put the helper in its own private region after the protected one.

Two examples. Take an effect entry with `TexturePath` "Textures/missing" and no fallback elements. Today `m_texture` stays null after `Initialize`, and `SetupEffect` leaves `Parameters[Name]` as it was. After the change the flag is false, so the result is identical. Now add `UseFallbackColor` true and a magenta `FallbackColor`. Before the change those elements would not deserialize into anything meaningful. After it, `Initialize` gets null from the loader, builds a 1x1 magenta texture and owns it, and `SetupEffect` binds it. Every draw then shows a uniform magenta surface instead of a borrowed texture.

The `SetupEffect` guard itself can stay as it is. With the fallback enabled, `m_texture` is non-null after a successful `Initialize`, so the branch that leaves the parameter untouched is reached only when the fallback is off, the parameter was never initialized or was deinitialized, or `Texture` was set to null. The comment there currently presents skipping as the only outcome. It should mention that enabling the fallback avoids it, so the comment stays accurate.

Tests should pin down several things. A parameter with a bad path and the flag off still has a null `Texture` after `Initialize`. With the flag on, `Texture` is a 1x1 texture whose single texel equals the configured colour. `Deinitialize` disposes that generated texture, but never a texture that was assigned or loaded. Cloning an initialized, fallback-backed parameter gives a clone with a null `Texture` before its own `Initialize`, while cloning a parameter with an assigned texture still shares that instance. Finally, an XML fragment without the new elements deserializes with the flag false, so old files keep their behaviour.

@@ -1,8 +1,10 @@
 /*
  * Binds a 2D texture to the effect parameter named by Name. The path comes from XML, while the
  * Texture2D is kept out of serialization and is loaded in Initialize through
- * EngineHelper.SafeLoadTexture, but only when no texture is present yet. Clone gives the copy the
- * same texture object, and Deinitialize drops both the texture and its path.
+ * EngineHelper.SafeLoadTexture, but only when no texture is present yet. When loading yields no
+ * texture and UseFallbackColor is set, a 1x1 texture of FallbackColor is created and owned by this
+ * parameter. Clone shares loaded or assigned textures, but not a generated fallback, and
+ * Deinitialize disposes an owned fallback and drops both the texture and its path.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,9 @@
 
         private string m_texturePath;
         private Texture2D m_texture;
+        private bool m_useFallbackColor;
+        private Color m_fallbackColor;
+        private bool m_ownsTexture;
 
         #endregion
 
@@ -37,13 +42,39 @@
         public Texture2D Texture
         {
             get { return m_texture; }
-            set { m_texture = value; }
+            set
+            {
+                // A generated fallback belongs to this parameter, so it is released when replaced.
+                if (m_ownsTexture && m_texture != null && m_texture != value)
+                {
+                    m_texture.Dispose();
+                }
+                m_ownsTexture = m_ownsTexture && value == m_texture;
+                m_texture = value;
+            }
+        }
+
+        [XmlElement("UseFallbackColor")]
+        public bool UseFallbackColor
+        {
+            get { return m_useFallbackColor; }
+            set { m_useFallbackColor = value; }
+        }
+
+        [XmlElement("FallbackColor")]
+        public Color FallbackColor
+        {
+            get { return m_fallbackColor; }
+            set { m_fallbackColor = value; }
         }
 
         public TextureEffectParameter()
         {
             m_texturePath = null;
             m_texture = null;
+            m_useFallbackColor = false;
+            m_fallbackColor = Color.White;
+            m_ownsTexture = false;
         }
 
         public override IGameEffectParameter Clone(Game game)
@@ -51,9 +82,15 @@
             TextureEffectParameter param = new TextureEffectParameter();
 
             param.TexturePath = TexturePath;
-            // The copy references the same Texture2D instance rather than a new texture, so a
-            // later Initialize on the copy finds it non-null and skips loading.
-            param.Texture = Texture;
+            param.UseFallbackColor = UseFallbackColor;
+            param.FallbackColor = FallbackColor;
+            // A loaded or assigned texture is shared with the copy, so a later Initialize on the
+            // copy finds it non-null and skips loading. A generated fallback is not shared, since
+            // Deinitialize on this parameter disposes it; the copy builds its own in Initialize.
+            if (!m_ownsTexture)
+            {
+                param.Texture = Texture;
+            }
 
             SetIGameEffectParameterCommon(param, game);
 
@@ -68,6 +105,13 @@
             {
                 m_texture = EngineHelper.SafeLoadTexture(game, m_texturePath);
             }
+
+            // Without a texture, a solid colour texture is used when the fallback is enabled.
+            if (m_texture == null && m_useFallbackColor)
+            {
+                m_texture = CreateFallbackTexture(game.GraphicsDevice, m_fallbackColor);
+                m_ownsTexture = true;
+            }
         }
 
         public override bool IsUpdateable()
@@ -77,6 +121,11 @@
 
         public override void Deinitialize()
         {
+            if (m_ownsTexture && m_texture != null)
+            {
+                m_texture.Dispose();
+            }
+            m_ownsTexture = false;
             m_texture = null;
             m_texturePath = null;
         }
@@ -88,7 +137,7 @@
         public override void SetupEffect(Effect shader)
         {
             // When there is no texture the parameter is left untouched, so the shader keeps
-            // whatever value it held before.
+            // whatever value it held before. Enabling UseFallbackColor avoids this case.
             if (m_texture != null)
             {
                 shader.Parameters[Name].SetValue(m_texture);
@@ -97,6 +146,17 @@
 
         #endregion
 
+        #region private:
+
+        private static Texture2D CreateFallbackTexture(GraphicsDevice device, Color color)
+        {
+            Texture2D texture = new Texture2D(device, 1, 1);
+            texture.SetData(new Color[] { color });
+            return texture;
+        }
+
+        #endregion
+
         #endregion
     }
 }
